Each selection that Combinations yields is a bare list of items, and nothing says where in the source list those items came from. If the source holds equal values, two different selections look identical, and a caller who needs the items that were not chosen has to search for them by value, which is unreliable in the same case. Callers should be able to walk the selections as source positions, and also as each selection paired with its unselected items. Both should work for either repetition type and follow the existing order. Existing enumeration must give what it gives today.

The decoding step already knows everything a caller is missing. ComputeCurrent walks a mask of booleans with a local index, and on each false it puts parent.items[index] into current. That index is exactly the place in the source list the item came from, but it is a local variable and is gone when the method returns. Only the items survive, and Current hands out only those.

For a source of distinct values the loss is merely inconvenient, because a caller can search for each item again. For a source with equal values it cannot be recovered. Take the items 5, 5, 7 with two selected and Type equal to WZ. The mask [true,false,false] moves index to 1 and adds the items at 1 and 2, so Current is [5,7]. The mask [false,true,false] adds the item at 0, skips 1 and adds the item at 2, so Current is again [5,7]. The two lists are equal although they select different elements, and nothing in the enumerator tells them apart.

The unselected items suffer in the same way. A caller who wants to split a set into a chosen group and the rest has to remove the chosen values from a copy of the source. That needs a usable equality on T0, costs a search per item, and with equal values may drop a different element from the one that was selected. The mask has the answer directly, so the work belongs here and not in each caller.

I keep the mask walk as the only decoder and have it record index in a second list, positions, at the same moment it adds the item. The two lists then match element for element by construction. With the 5, 5, 7 example the first mask records [1,2] and the second records [0,2], while Current stays [5,7] for both. The item is still added first, so if the lookup in parent.items throws, it throws at the same point as now and no position is recorded for it.

I could instead generate index combinations directly and drop the boolean permutations for this purpose. I decide against it because the order of the selections comes from the permutation enumerator, whose code I would have to match exactly. A second generator could drift from it, and then the third set of positions might not belong to the third selection. Reading both from the same mask removes that risk.

Another way that needs no new code here is to build a Combinations<int> over 0, 1, 2 and so on, and let callers map back to items. It works, but it makes every caller prepare the number list and do the mapping, and it still gives no unselected items. It is a workaround for information this class holds already.

The unselected items follow from the positions. The index only ever grows during the mask walk, so positions is in ascending order, and one pass over the source with a second cursor is enough. An item goes into the remainder when its place is not the next recorded position. There is no value comparison, so equal items cause no confusion: for 5, 5, 7 the selection at [1,2] leaves [5], and the one at [0,1] leaves [7].

Selections with repetition need some care, because there a false does not advance index and the same position can be recorded several times. The example in the existing comment, items [a,b,c] with mask [false,true,true,false], gives the selection [a,c], positions [0,2] and the remainder [b]. The mask [false,false,true,true] gives [a,a] and positions [0,0]. The cursor therefore has to pass every equal position before the next item is looked at. If it passed only one, the second 0 would never match again and later selected items would be reported as unselected. With the inner loop, the remainder for [0,0] is [b,c].

Caching has to stay coherent. MoveNext sets current to null so that the next read decodes the new mask. The positions and the remainder must be cleared at the same point, otherwise a caller could read a new selection beside an old remainder. The remainder is computed only when it is asked for, so plain enumeration does not pay for it. The positions are filled together with current, which costs one small extra list per decoded selection, and I accept that in exchange for having a single decoder.

Reset does not clear the cached list today, and I leave that alone. After a Reset the enumerator is before its first element, where Current has no defined meaning anyway. Since current and positions are always filled together, the new reads behave no differently from Current in that state.

There is an aliasing question as well. Current returns the cached list itself, so a caller can change it. If the positions were returned the same way, a caller who sorted or trimmed them would corrupt a remainder computed afterwards. I hand the positions out through AsReadOnly, which still satisfies IList<int>. The remainder feeds nothing else, so it can be an ordinary list like Current.

GetEnumerator returns the interface type, so members on the nested Enumerator alone would force callers to cast. I therefore also offer two lazily evaluated sequences on the collection, one of positions and one of pairs. Each enumeration creates its own Enumerator, just as GetEnumerator does, so several walks can run side by side. For the pairs I use KeyValuePair, with the selection as Key and the unselected items as Value. It comes from a namespace the file already imports, and a dedicated type for two lists seems excessive.

Compatibility looks safe. GetEnumerator keeps its signature and its result, and the rest is additional public surface. Elsewhere in the program there are calls to methods named Combinations, such as remaining_sgrps.Combinations( possible_gcd_N_dividers.Count ), but those are method calls and not uses of this constructor, so they are probably unrelated to this class. UpperIndex gets a comment tying it to the range of positions, since that is the bound a caller will look for, and the comment at the top has to mention the new reads because it says decoding happens only when Current is read.

A test should walk the plain enumeration and the positions together and check that looking each position up in the source gives the same list at every step, for WZ and for repetition. It should use 5, 5, 7 to show that equal selections have different positions, and check that in WZ mode the selection and the remainder together always have as many items as the source. A repetition case whose selection is [a,a] should pin the remainder [b,c], and reading the remainder, moving on and reading it again should show that nothing stale survives MoveNext.

@@ -2,7 +2,9 @@
  * Enumerates selections of LowerIndex items from a copied list by arranging a mask of true and
  * false values with a Permutations<bool> and turning each arrangement into a list of items.
  * Initialize builds the mask and its permutation set once, and Count is that set's count. Each
- * Enumerator walks its own bool enumerator and decodes the current mask only when Current is read.
+ * Enumerator walks its own bool enumerator and decodes the current mask only when the selection, its
+ * positions or its remainder is read. GetPositions and GetSplits walk the same masks in the same
+ * order and yield source positions, or each selection paired with the items it leaves unselected.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 
 		private List<T0> current;
 
+		private List<int> positions;
+
+		private List<T0> remainder;
+
 		private Permutations<bool>.Enumerator permutations;
 
 		public Enumerator(Combinations<T0> source)
@@ -36,8 +42,11 @@
 		public bool MoveNext()
 		{
 			bool result = permutations.MoveNext();
-			// Clearing the cached list makes the next read of Current decode the new mask.
+			// Clearing the cached lists makes the next read decode the new mask. All three describe
+			// the same mask, so they are always cleared together.
 			current = null;
+			positions = null;
+			remainder = null;
 			return result;
 		}
 
@@ -59,21 +68,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions in the source list of the items in Current, in the same order as Current. A
+		/// position appears more than once when its item is selected more than once.
+		/// </summary>
+		public IList<int> CurrentPositions
+		{
+			get
+			{
+				ComputeCurrent();
+				// Read-only, because ComputeRemainder relies on this list staying as decoded.
+				return positions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Items of the source list that Current does not select, in source order.
+		/// </summary>
+		public IList<T0> CurrentRemainder
+		{
+			get
+			{
+				ComputeRemainder();
+				return remainder;
+			}
+		}
+
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Collects the items whose position is not in positions. Works on positions and never
+		/// compares items, so equal items in the source are kept apart. Positions [0,2] of [a,b,c]
+		/// leave [b], and positions [0,0] leave [b,c].
+		/// </summary>
+		private void ComputeRemainder()
+		{
+			if (remainder == null)
+			{
+				ComputeCurrent();
+				List<T0> rest = new List<T0>();
+				int next = 0;
+				for (int i = 0; i < parent.items.Count; i++)
+				{
+					bool selected = false;
+					// The positions ascend, and with repetition one position can occur several times.
+					while (next < positions.Count && positions[next] == i)
+					{
+						selected = true;
+						next++;
+					}
+					if (!selected)
+					{
+						rest.Add(parent.items[i]);
+					}
+				}
+				remainder = rest;
+			}
 		}
 
 		/// <summary>
 		/// Walks the mask with index pointing at the next item: a false adds items[index] and also
 		/// advances it only when Type is WZ, and a true always advances it. With Type not WZ, items
 		/// [a,b,c] and mask [false,true,true,false] give [a,c]; with WZ, mask [true,false,false]
-		/// gives [b,c].
+		/// gives [b,c]. The index of each added item is recorded in positions, which is [0,2] for
+		/// the first of these masks and [1,2] for the second.
 		/// </summary>
 		private void ComputeCurrent()
 		{
 			if (current == null)
 			{
 				current = new List<T0>();
+				positions = new List<int>();
 				int index = 0;
 				IList<bool> list = (IList<bool>)permutations.Current;
 				for (int i = 0; i < list.Count; i++)
@@ -81,6 +148,7 @@
 					if (list[i] == false)
 					{
 						current.Add(parent.items[index]);
+						positions.Add(index);
 						if (parent.Type == SelectionRepetition.WZ)
 						{
 							index++;
@@ -119,6 +187,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of items selected from. Source positions run from 0 to one less than this.
+	/// </summary>
 	public int UpperIndex
 	{
 		get
@@ -149,6 +220,21 @@
 		Initialize(values, lowerIndex, type);
 	}
 
+	/// <summary>
+	/// Yields, for each selection in enumeration order, the positions of its items in the source
+	/// list. Selections that look the same because the source holds equal items differ here.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<IList<int>> GetPositions()
+	{
+		using (Enumerator walker = new Enumerator(this))
+		{
+			while (walker.MoveNext())
+			{
+				yield return walker.CurrentPositions;
+			}
+		}
+	}
+
 	public System.Collections.Generic.IEnumerator<IList<T0>> GetEnumerator()
 	{
 		return new Combinations<T0>.Enumerator(this);
@@ -157,6 +243,21 @@
 	IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
 		return new Combinations<T0>.Enumerator(this);
+	}
+
+	/// <summary>
+	/// Yields each selection in enumeration order as Key, with the items it leaves unselected as
+	/// Value. With repetition an item counts as selected if it occurs in the selection at all.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<KeyValuePair<IList<T0>, IList<T0>>> GetSplits()
+	{
+		using (Enumerator walker = new Enumerator(this))
+		{
+			while (walker.MoveNext())
+			{
+				yield return new KeyValuePair<IList<T0>, IList<T0>>(walker.Current, walker.CurrentRemainder);
+			}
+		}
 	}
 
 	/// <summary>
